ElementPositionConverter can write text that it then refuses to read. In a culture whose list separator is the same as its decimal separator, a position with a fractional value becomes text that cannot be split back into four values. A list separator of several characters, such as a doubled bar, can fail too, and an empty one always does. Text produced by the converter should be accepted again under the same culture. Where the list separator cannot keep the values apart, a different, unambiguous separator should appear in the text. Output for other cultures must stay unchanged, and text accepted today must still be accepted.

The two directions of this converter disagree about what stands between the values. ConvertTo puts the whole of culture.TextInfo.ListSeparator between X, Y, Width and Height. ConvertFrom splits on ListSeparator[0], the first character only, and builds a position only when exactly four parts come out. Any other count ends in the ArgumentException. So the converter relies on an assumption it never checks: that the separator is one character long, or at least begins with a character that occurs nowhere else in the text.

The first way this breaks is a clash with the decimal separator. Both settings belong to the culture and can be customised independently, so both can be a comma. Take X 12.5, Y 5, Width 80 and Height 90 under such a culture. Today the text is "12,5,5,80,90", and splitting it at the comma gives five parts, so it is rejected. Reading cannot repair this, because nothing in the text says which comma is the decimal one. The writing side has to choose something else.

The second way is a longer separator. With "||" and the values 5, 5, 80 and 90, the text is "5||5||80||90". Splitting at the single bar gives seven parts, three of them empty, so this is rejected as well, even though the text itself is perfectly clear. A separator such as "; " happens to work now, because the leftover space is tolerated by float.Parse. An empty separator is the extreme case: writing runs the numbers together, and reading fails on the index before it even gets to count anything.

I want one place that decides the separator, with both directions asking it. GetValueSeparator returns the culture's list separator unless that is empty or equal to NumberDecimalSeparator, and in those cases it returns a semicolon. If the decimal separator is itself a semicolon, it returns a comma, so the substitute never repeats the same clash. I compare for equality and do not look for a shared character: with ", " as list separator and "," as decimal separator, "12,5, 5, 80, 90" splits correctly on the full two characters, so there is no reason to change what is written there.

With that in place, the first example is written as "12,5;5;80;90" and splits into "12,5", "5", "80" and "90", which float.Parse reads under the same culture as the original numbers. The second example is still written as "5||5||80||90", but splitting on the whole "||" now gives the four values directly.

An alternative would be to switch both directions to the invariant culture, which would end the clash for good. I reject it because it would change the text for every culture whose conventions differ from the invariant ones, and users would have to type numbers in a form foreign to their settings. Dropping the zero index and splitting on the full separator is not enough either, since it does nothing for the decimal clash.

Reading has to stay as generous as it is now. Under the comma and comma culture, "5,5,80,90" is accepted today, and someone may have typed or kept such text. Under "||", "5|5|80|90" is accepted too. So SplitValues tries the proper separator first and, if that does not give four parts, falls back to the first character of the list separator, exactly as at present. The fallback is skipped when the list separator is empty, which means text with the wrong number of values then gets the ArgumentException and no longer an index error.

The visible differences are therefore narrow. Only cultures with an empty or clashing list separator get different text, and that includes positions with whole numbers: "5,5,80,90" becomes "5;5;80;90" there. I prefer that to choosing the separator by whether a fraction is present, which would make the format depend on the data. The number formatting itself is untouched; how many digits a float keeps in text depends on the runtime and is a separate question.

Tests should build cloned cultures with altered separators and pin down the round trip for 12.5, 5, 80, 90 with a comma in both roles, with "||", with an empty list separator, and with a semicolon in both roles. They should also check that the comma-only and single-bar texts above are still read, that the invariant culture still writes "12.5,5,80,90", and that three or five values still raise ArgumentException.

@@ -36,6 +36,7 @@
 
 		/// <summary>
 		/// Converts the specified ElementPosition value to a string
+		/// that ConvertFrom can read back under the same culture
         /// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
@@ -43,13 +44,14 @@
 			{
 				ElementPosition position = (ElementPosition)value;
 				culture = culture ?? CultureInfo.CurrentCulture;
-				return string.Format(culture, "{0}{4}{1}{4}{2}{4}{3}", position.X, position.Y, position.Width, position.Height, culture.TextInfo.ListSeparator);
+				return string.Format(culture, "{0}{4}{1}{4}{2}{4}{3}", position.X, position.Y, position.Width, position.Height, GetValueSeparator(culture));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		/// <summary>
-		/// Converts the specified string value to the relevant type
+		/// Converts the specified string value to the relevant type.
+		/// The values may be separated as ConvertTo writes them, or by the first character of the list separator.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
@@ -62,7 +64,7 @@
 				}
 				string s = (string)value;
 				culture = culture ?? CultureInfo.CurrentCulture;
-				string[] parts = s.Split(culture.TextInfo.ListSeparator[0]);
+				string[] parts = SplitValues(s, culture);
 				if (parts.Length == 4)
 					return new ElementPosition(float.Parse(parts[0], culture),
 						float.Parse(parts[1], culture),float.Parse(parts[2], culture),
@@ -72,5 +74,35 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Returns the text that stands between two values. This is the list separator of the culture,
+		/// unless it is empty or equal to the decimal separator, as the values could not be told apart then.
+		/// </summary>
+		private static string GetValueSeparator(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+			if (listSeparator.Length > 0 && listSeparator != decimalSeparator)
+			{
+				return listSeparator;
+			}
+			return decimalSeparator == ";" ? "," : ";";
+		}
+
+		/// <summary>
+		/// Splits the text into its values. Text that does not give four values with the separator
+		/// used by ConvertTo is split at the first character of the list separator instead.
+		/// </summary>
+		private static string[] SplitValues(string text, CultureInfo culture)
+		{
+			string[] parts = text.Split(new string[] { GetValueSeparator(culture) }, StringSplitOptions.None);
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if (parts.Length != 4 && listSeparator.Length > 0)
+			{
+				parts = text.Split(listSeparator[0]);
+			}
+			return parts;
+		}
 	}
 }
